The log handler leaves a few known noisy engine errors out of the error statistics, but that set of message texts is fixed. A game that hits another harmless error cannot silence it and gets polluted statistics. Let game code exclude further errors by a piece of their message text at runtime. Reject empty text, and keep today's exclusions in force by default.

HandleLog passes a message to StatisticCollector.Error when its type is Error, Exception or Assert and its text contains none of three literals: "because the networkView 'AllocatedID:", "not found during lookup" and "Couldn't perform remote Network.Destroy". These literals are separate Contains calls inside the if condition, so the only way to exclude one more message is to change HandleLog itself. Which errors are harmless depends on the game and the plugins it uses, so the code that knows about such an error should be able to declare it.

I move the three literals into a private list, ignoredFragments, and let the condition ask whether any entry occurs in logString. A public method, IgnoreInStatistics, adds to that list. I considered making the list itself public, since errors is already a public static list in this class. However, a public list would let any caller clear the three defaults or insert an unusable entry, and a method can check its argument first. A callback that decides per message would be more flexible, but the existing rule is plain substring matching, and a list of fragments extends exactly that rule.

The dangerous input is the empty string. Every string contains it, so a single empty entry would silently stop all error statistics. A null entry would be no better, because Contains would throw inside the log handler, far from the faulty caller. IgnoreInStatistics therefore throws an ArgumentException for both, at the point of the mistake. Registering the same fragment twice is harmless, so the second call does nothing, which keeps the list from growing when setup code runs again. Entries stay for as long as the static state lives. I add no way to remove them, because a fragment known to be noise probably stays noise for the whole session.

Take an Error with the text "Object 12 not found during lookup". At present the second Contains call matches and StatisticCollector.Error is skipped; with the list, the second default entry matches and the result is the same. Now take an Error with the text "Audio device lost, retrying". At present none of the three literals matches, so it is always sent. With the new condition it is still sent by default, but after IgnoreInStatistics("Audio device lost") it is skipped. Matching remains case-sensitive, so registering "audio device lost" would not affect that message, and the parameter comment says so.

The type check still comes first, so the list is only searched for the three error types. The ArgumentException is the only new exception, and only callers of the new method can meet it. A test should pin down that each default text is still excluded, that an unrelated error is sent until its fragment is registered and skipped afterwards, and that null and empty fragments are rejected and leave the other errors reported. Observing the calls probably needs a substitute for StatisticCollector, which still has to be checked.

@@ -15,6 +15,33 @@
     public static bool DebugLogEnabled = false;
 
     public static List<ErrorWithKind> errors = new List<ErrorWithKind>();
+
+    /// <summary>
+    /// Errors which contain one of these fragments are not sent to statistics.
+    /// </summary>
+    private static readonly List<string> ignoredFragments = new List<string>()
+    {
+        "because the networkView 'AllocatedID:",
+        "not found during lookup",
+        "Couldn't perform remote Network.Destroy"
+    };
+
+    /// <summary>
+    /// Excludes errors which contain the given fragment from statistics.
+    /// </summary>
+    /// <param name="fragment">Part of the error message, case-sensitive.</param>
+    public static void IgnoreInStatistics(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+        {
+            throw new ArgumentException("Fragment must not be null or empty.", "fragment");
+        }
+
+        if (!ignoredFragments.Contains(fragment))
+        {
+            ignoredFragments.Add(fragment);
+        }
+    }
 
     private static string GetPrefix(LogPrefixKind logPrefix, string s)
     {
@@ -102,9 +129,7 @@
     private static void HandleLog(string logString, string stackTrace, LogType type)
     {
         if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert) &&
-            !logString.Contains("because the networkView 'AllocatedID:") &&
-            !logString.Contains("not found during lookup") &&
-            !logString.Contains("Couldn't perform remote Network.Destroy"))
+            !ignoredFragments.Any(fragment => logString.Contains(fragment)))
         {
             StatisticCollector.Error(type, logString, stackTrace, false);
         }
